The date check in the forms validator only answers yes or no. It looks at the year, month and day separately, but a form with three date fields cannot learn which of them to mark, so the user gets a general "wrong date" and has to guess.

Forms should be able to ask which part makes a date invalid, for numbers as well as for typed text. If several parts are wrong, the first in the order year, month, day is enough. A day that the month does not have counts as a wrong day. The existing yes/no checks must keep giving the same answers.

The date check on integers goes through the year, the month and the day in turn, and each failing test ends in the same `return false`. At that moment the method knows exactly which part is wrong, and it throws the knowledge away. The string overload loses even more, because text that is not a number ends in the same false as a number that is out of range.

For a form this is the awkward bit. The method takes year, month and day as separate arguments, so the screen behind it probably has separate fields too. With only a false in hand, a window can show a message about the whole date, or it can repeat the range checks itself to decide where to put the cursor. The second would copy the 1..9999, 1..12 and month-length rules into the window, and those belong here.

I want one place that decides, and the yes/no answer derived from it. So the body of the integer check becomes `FindInvalidDatePart`, which returns an `InvalidDatePart` value, and `DateIsValid` simply asks whether the result is `None`. If I wrote the new method beside the old one with its own copy of the tests, the two could drift apart, and a form could then be told that a date is invalid while no part is at fault.

The result could also be a set of flags naming every wrong part at once. I decide against that. Whether a day such as 30 fits can only be judged once the year and month are sound, so a full set would still be incomplete in some cases and would need explaining. One part, the first in the order year, month, day, is what a form needs to move focus, and after the user corrects it the next call names the next problem.

The order of the tests already gives that answer for integers. Year comes first, then month, then day against 1 and 31, and only then the call to `DaysInMonth`. That sequence also has to stay for safety, since `DaysInMonth` throws for a year or month out of range. I therefore keep the conditions as they are and change only what each branch returns. The last comparison gives `Day` when the day is larger than the month allows, because the day is the value most naturally corrected there.

The text version needs more care. Today it parses year and month together and returns false if either fails, then parses the day. Turning each failed parse into an immediate result would break the ordering: with year "0", month "abc" and day "10", the year parses fine, the month does not, and the answer would be `Month` although the year is already wrong. The user would fix the month and only then hear about the year.

There is a simple way around it. `int.TryParse` sets its out value to 0 when it fails, and 0 is outside the accepted range for all three parts. So I can parse all three, ignore the return values and hand the numbers to the integer version. An unreadable part becomes a 0 that is rejected in its proper turn, and "0", "abc", "10" gives `Year`. This relies on 0 never being acceptable, which is not obvious at a glance, so a comment has to say it.

Take 2023, 2, 30. Under the present lines every range test passes, `DaysInMonth` gives 28, and `day <= daysInMonth` is false, so the caller gets false. Under the new lines the same path ends in `InvalidDatePart.Day`, and `DateIsValid` still returns false. For the texts "2023", "13", "5" the present code parses all three and gives false because 13 is above 12. The new method gives `Month`, and the yes/no form again gives false.

The yes/no answers have to stay put for every input, and they do. For integers each branch that returned false now returns something other than `None`, and the only route to `None` is the one that returned true. For text, any part that fails to parse turns into 0 and is rejected, just as a failed parse is rejected now. Null, blank and "12a" still yield false without an exception, and a number too large for an int also fails the parse and lands on 0.

The enum goes at namespace level, next to the class and not inside it, so that code which holds the validator through `IFormsDataValidator` could use the type too. `CalculationsBaseClass` keeps it as that interface, while some windows in the other project hold the concrete `FormsDataValidator`. Those windows can call the new methods straight away. Callers going through the interface cannot until it declares them, and I leave that as a separate step, because any other implementation would have to follow and that still has to be checked.

The descriptions need to follow the behaviour. The comment at the top speaks of a single string overload for dates, and there are now two methods taking text, so it needs the plural and a sentence about the new question. The summary about rejecting ranges before `DaysInMonth` belongs with the method that now does the work, and the remark about unreadable parts moves to the yes/no text method as its summary.

A test should pin down one case per result: 2000, 2, 29 gives `None`, 1900, 2, 29 gives `Day`, month 0 and month 13 give `Month`, and years 0 and 10000 give `Year`. It should also cover the ordering with "0", "abc", "10" giving `Year`, and three blank texts giving `Year` as well. For each of these inputs it is worth asserting `DateIsValid` next to it, so that the two answers are held together.

@@ -1,14 +1,33 @@
 /*
  * Validates form input. Identification and bank account numbers are passed unchanged to wrapper or
  * validator classes, each in a plain form and in one taking a flag that says whether an empty
- * value counts as valid. Dates are checked here: the string overload parses all three parts as
- * integers and then applies the numeric range and month-length check.
+ * value counts as valid. Dates are checked here: the string overloads parse all three parts as
+ * integers and then apply the numeric range and month-length check. For a date that is not valid,
+ * FindInvalidDatePart names the first wrong part in the order year, month, day.
  */
 namespace DostawcaDrukowProject.Calculations.Helpers
 {
   using BazaKontrahentowProject.Entities.Helpers;
   using DostawcaDrukowProject.Calculations.Interfaces;
   using System;
+
+  /// <summary>
+  /// The part that makes a date invalid, so that a form can point at the right field.
+  /// </summary>
+  public enum InvalidDatePart
+  {
+    /// <summary>No part is wrong, the date is valid.</summary>
+    None,
+
+    /// <summary>The year is not an integer in 1..9999.</summary>
+    Year,
+
+    /// <summary>The month is not an integer in 1..12.</summary>
+    Month,
+
+    /// <summary>The day is not an integer in 1..31, or the month has fewer days.</summary>
+    Day
+  }
 
   public class FormsDataValidator : IFormsDataValidator
   {
@@ -50,55 +69,69 @@
     #endregion NumeryIdentyfikacyjne
 
     #region [.date.]
+    public bool DateIsValid(int year, int month, int day)
+    {
+      return (FindInvalidDatePart(year, month, day) == InvalidDatePart.None);
+    }
+
     /// <summary>
+    /// Returns the first wrong part in the order year, month, day, or None for a valid date.
     /// Rejects years outside 1..9999, months outside 1..12 and days outside 1..31 before DaysInMonth,
     /// which would throw on an out-of-range year or month.
     /// </summary>
-    public bool DateIsValid(int year, int month, int day)
+    public InvalidDatePart FindInvalidDatePart(int year, int month, int day)
     {
       if (year <= 0 || year > 9999)
       {
-        return false;
+        return InvalidDatePart.Year;
       }
       if (month < 1)
       {
-        return false;
+        return InvalidDatePart.Month;
       }
       else
       if (month > 12)
       {
-        return false;
+        return InvalidDatePart.Month;
       }
       if (day < 1)
       {
-        return false;
+        return InvalidDatePart.Day;
       }
       else
       if (day > 31)
       {
-        return false;
+        return InvalidDatePart.Day;
       }
       // DaysInMonth accounts for leap years, so day 29 in month 2 passes for year 2000 but not for
       // 1900.
       int daysInMonth = System.DateTime.DaysInMonth(year, month);
-      return (day <= daysInMonth);
+      return (day <= daysInMonth ? InvalidDatePart.None : InvalidDatePart.Day);
     }
 
+    /// <summary>
+    /// A part that is null, blank or not an integer, such as "12a", makes the date invalid
+    /// without throwing an exception.
+    /// </summary>
     public bool DateIsValid(string year, string month, string day)
+    {
+      return (FindInvalidDatePart(year, month, day) == InvalidDatePart.None);
+    }
+
+    /// <summary>
+    /// Returns the first wrong part in the order year, month, day, or None for a valid date. A part
+    /// that is not an integer counts as wrong.
+    /// </summary>
+    public InvalidDatePart FindInvalidDatePart(string year, string month, string day)
     {
       int y, m, d;
 
-      // A part that is null, blank or not an integer, such as "12a", makes the date invalid
-      // without throwing an exception.
-      if (!(int.TryParse(year, out y) && int.TryParse(month, out m)))
-      {
-        return false;
-      }
-      if (int.TryParse(day, out d))
-      {
-        return (DateIsValid(y, m, d));
-      }
-      return false;
+      // TryParse sets the result to 0 when it fails, and 0 is out of range for every part, so
+      // an unreadable part is rejected in its turn, after any wrong part that precedes it.
+      int.TryParse(year, out y);
+      int.TryParse(month, out m);
+      int.TryParse(day, out d);
+      return (FindInvalidDatePart(y, m, d));
     }
     #endregion [.date.]
 
